Calendar cell captions that are wider than the space beside the status box always wrap. In a short cell the second line has little room, so the reader sees a sliver of text and nothing to say that the caption goes on. Whoever sets up the cell painter should be able to ask for captions that do not wrap and that end in an ellipsis when they are too long. Wrapping must stay the default, so that painters created the way they are today draw their captions as before, in the same colours.

The caption is drawn by two DrawString calls, one for cells with a BGColor2 and one for cells without. Both pass only the text, _captionFont, a brush and the rectangle. With no StringFormat, GDI+ uses its default layout: text that is too wide wraps at the rectangle's edge, and lines go on until they fall outside it. The last line may be cut through the middle. Nothing in the constructor's arguments influences this, so whoever creates the painter can choose whether captions appear but not how they behave when they do not fit.

Take a cell whose bounds run from 0 to 80 across, with margin 1, leftCaptionX 21 and statusHeight 14. The rectangle is then 80 - 1 - 21 = 58 wide and 14 high. Suppose the caption is "Annual leave approved", measures about 110 pixels and has lines 12 pixels high. Today it wraps, and the second line gets only the last 2 of the 14 pixels, which is an unreadable strip. With wrapping off, the same rectangle holds one line with as many characters as fit in 58 pixels together with the ellipsis. A caption such as "Off", at perhaps 20 pixels, looks the same either way.

The choice belongs with the other display choices, which are all given to the constructor and kept in private fields. I want a tenth argument, wrapCaptions, on a second constructor, with the nine-argument one forwarding true. The calendar client builds this painter with exactly nine arguments, so that call has to keep compiling and keep its wrapped captions. A settable property would also work, but every other option here is fixed at construction, and a painter whose layout can change between two cells gains nothing.

I considered switching to the unwrapped layout automatically whenever the band is too short for two lines. That would alter what existing calendars show without anybody asking for it, and it would need font measurements for every cell. An explicit flag is more predictable. For the cut itself I prefer EllipsisCharacter to EllipsisWord, because a calendar column is narrow and a caption that is one long word should still show its first letters.

The two branches differ only in colour, so giving each its own copy of the layout decision would double the code for no benefit. I settle the colour first, starting from _dividingColor and replacing it with ColourCombo.GetForeColor(cell.BGColor2) when a background is set, and then draw in one private method. In the wrapping case that method calls the same DrawString overload as today, without any StringFormat. That way the default path does not depend on a hand-built format matching the GDI+ default.

Having a single place to draw also lets the brush sit in a using block, as the StringFormat must. At present each caption creates a SolidBrush that is left for the finalizer. Releasing it promptly has no effect on the pixels, and it would be odd to dispose of the format while leaving the brush beside it.

Some edges remain. NoWrap stops wrapping at the rectangle's edge, but a line break inside the caption text still starts a new line. That is why I name the flag after wrapping and do not promise a single line. If the rectangle is only a pixel or so wide, there is no room even for the ellipsis, and little or nothing legible appears, which is no worse than wrapped text in the same space. The rectangle is computed as before, so the unwrapped line sits at the top of the band, where the first wrapped line sits now.

A test can paint onto a Bitmap. The nine-argument constructor and the ten-argument one with true should give identical pixels for a long caption, both with a BGColor2 and without. With false, in a band tall enough for two lines, a long caption should leave the second line's area in the background colour, while a short caption should match the wrapped result. The opening comment of the file should also mention the choice, since it describes how the panes are drawn.

@@ -3,7 +3,8 @@
  * the left, a caption beside it and a timeline strip. Margins, status height and caption start are
  * worked out first, then the background is filled and each pane draws in turn. The caption start
  * moves right past the status box. The status pane is only painted when the timeline is hidden,
- * because status stays null otherwise.
+ * because status stays null otherwise. Captions wrap inside their pane unless the painter is
+ * created with wrapCaptions false; then a caption that is too wide ends in an ellipsis.
  */
 using System;
 using v4HelperControls;
@@ -23,8 +24,15 @@
 		private Boolean _showCaptions;
 		private int _startHour;
 		private int _endHour;
+		private Boolean _wrapCaptions;
 
 		public ComplexCellPainter( Font font, Font captionFont, Boolean drawNulls, bool timeLine, bool status, bool captions, Color dividingLineColor, int startHour, int endHour)
+			: this(font, captionFont, drawNulls, timeLine, status, captions, dividingLineColor, startHour, endHour, true)
+		{
+		}
+
+		// Pass wrapCaptions as false to cut long captions off with an ellipsis instead of wrapping.
+		public ComplexCellPainter( Font font, Font captionFont, Boolean drawNulls, bool timeLine, bool status, bool captions, Color dividingLineColor, int startHour, int endHour, bool wrapCaptions)
 		{
 			_font = font;
 			_captionFont = captionFont;
@@ -35,6 +43,27 @@
 			_showCaptions = captions;
 			_startHour = startHour;
 			_endHour = endHour;
+			_wrapCaptions = wrapCaptions;
+		}
+
+		private void DrawCaption(Graphics g, string caption, Color color, RectangleF r)
+		{
+			using(SolidBrush b = new SolidBrush(color))
+			{
+				if(_wrapCaptions)
+				{
+					g.DrawString(caption, _captionFont, b, r);
+				}
+				else
+				{
+					// Line breaks inside the caption itself still start a new line.
+					using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						g.DrawString(caption, _captionFont, b, r, format);
+					}
+				}
+			}
 		}
 
 		public void PaintCell(Graphics g, Rectangle bounds, CalendarValue cell)
@@ -106,16 +135,15 @@
 			{
 				RectangleF r = new RectangleF(leftCaptionX, bounds.Top + margin, bounds.Right - margin - leftCaptionX, statusHeight);
 
+				Color captionColor = _dividingColor;
 				if(cell.BGColor2 != Color.Empty)
 				{
 					// The text colour follows the background's brightness so the caption stays
 					// readable.
-					g.DrawString(cell.Caption,_captionFont, new SolidBrush(ColourCombo.GetForeColor(cell.BGColor2)), r);
-				}
-				else
-				{
-					g.DrawString(cell.Caption,_captionFont, new SolidBrush(_dividingColor), r);
-				}
+					captionColor = ColourCombo.GetForeColor(cell.BGColor2);
+				}
+
+				DrawCaption(g, cell.Caption, captionColor, r);
 			}
 
 			// now we can paint the timeline...
